The settings page lets you turn on a PFX certificate, pick a file and type its password, but it never checks that the certificate can actually be used. Install becomes available as soon as a file path is present, even if the password is wrong, the file is not a PFX, it has no private key, or it has expired. These mistakes only show up later, during installation. The page should open the certificate as the inputs change and show a clear Turkish warning naming the problem. Install should stay disabled while the open certificate section holds an unusable certificate.

Today the certificate section has three inputs: `PfxOpen_`, `PfxPath_` and `PfxPassword_`. The only rule over them is the last clause of Kur's enable condition, `(!PfxOpen_ || PfxPath_.Length > 0)`. With the section open, any non-empty string counts as good enough. The path might name a missing file, a file that is not PKCS#12, or a file whose password the user got wrong. In each case Kur lights up and the values go on to the wizard. The real failure probably appears much later, inside the engine, after the user has left this page.

The port field already shows the shape I want. A property holds a warning, a `Has…` companion is raised from the warning's private setter, and Kur's condition reads that companion. The certificate should work the same way. I will add a nullable warning field, a `PfxWarning` property whose private setter raises `HasPfxWarning`, and a new Kur clause: `(!PfxOpen_ || (PfxPath_.Length > 0 && !HasPfxWarning))`. The view can then bind a warning line under the certificate inputs just as it probably does for the port.

The first design question is what counts as "usable". Opening the file with its password is the core check, because a wrong password is the most likely mistake. For serving HTTPS the certificate also needs a private key, so a PFX exported without the key should be refused. Validity dates are cheap to read once the certificate is open. A certificate that is not yet valid or already expired is almost certainly a mistake at setup time, so I check `NotBefore` and `NotAfter` against `DateTime.Now`. Both properties come back in local time, so comparing them to local `Now` is consistent. I will not check host names or the certificate chain. The page knows nothing about the host name the server will answer to, and chain trust depends on the machine the server runs on.

The second question is when to check. The port uses an asynchronous check because it calls into the engine and may be slow. Opening a local PFX is a short, local operation, so I run it synchronously from a small `CheckPfx` method. Each certificate setter calls it after a real change: `PfxOpen`, `PfxPath` and `PfxPassword`. This avoids the overlapping-results bookkeeping that `CheckPortAsync` needs, where older results must be dropped. Each call here finishes before the next value can arrive, so the warning always matches the current inputs.

The password is set from the view's code-behind, which copies `PfxPasswordBox.Password` into `PfxPassword`, probably on every change of the box. That means one PFX decryption per keystroke. For a typical certificate file that is acceptable. If it proves sluggish with very high iteration counts, moving the work to a task with the port's stale-result pattern would be the next step. That caller keeps working unchanged, because `PfxPassword` keeps its public getter and setter. The setter just stops being a bare `Set` and becomes a block that also re-checks and refreshes.

That setter change matters for a second reason. Until now `PfxPassword` did not refresh the commands at all, because Kur never read the password. Once Kur reads the warning, and the warning depends on the password, the password setter must call `RelayCommand.Refresh()` like the other two. The comment above the `PfxOpen` setter currently says Kur reads `PfxOpen_` and `PfxPath_`, "so both setters refresh the commands". That comment becomes false, so I rewrite it to cover all three inputs and the warning. The file header, which lists when the install command stays disabled, also gains the unusable-certificate case and a sentence on when the certificate is opened.

`CheckPfx` itself is small. If the section is closed or the path is empty, it clears the warning and returns. A closed section is ignored by Kur anyway, and an empty path already keeps Kur disabled, mirroring how `CheckPortAsync` clears its warning for an unparsable port. Otherwise it sets `PfxWarning` to the result of a static helper that takes the path and password and returns either null or a message. Keeping the helper static and free of view-model state means a test can call it directly with prepared files.

Inside the helper I first test `File.Exists`. Without that, a missing file would surface as a cryptographic or I/O exception, and the user would see the wrong-password message for what is really a typo in the path. Then I construct an `X509Certificate2` from the path and password with `X509KeyStorageFlags.EphemeralKeySet`. That keeps the private key in memory rather than persisting it into the user's key store, since the check runs on every keystroke and must leave nothing behind. The certificate is wrapped in `using` so the handle is released immediately. A `CryptographicException` covers both a wrong password and a file that is not PFX at all. The constructor gives no reliable way to tell these apart, so one message names both possibilities. `IOException` and `UnauthorizedAccessException` cover a file that exists but cannot be read, such as one locked or denied, and get their own message.

This needs two new imports, `System.Security.Cryptography` for the exception and `System.Security.Cryptography.X509Certificates` for the certificate type. `File`, `IOException` and `DateTime` come through the implicit usings the file already relies on for `Task` and `CancellationToken`. Naming the helper's parameter `FilePath` rather than `Path` avoids shadowing `System.IO.Path`, which would read confusingly even though it would compile.

Two examples show the difference. Say the section is open, `PfxPath_` is an existing "C:\certs\site.pfx" and the user has typed a wrong password. Today Kur's last clause is `!true || 17 > 0`, which is true, so Kur is enabled and the bad password travels on into `InstallSettings`. With the new lines, the constructor throws `CryptographicException` and the warning becomes "Sertifika açılamadı: parola yanlış ya da dosya geçerli bir PFX değil.". `HasPfxWarning` is then true, the clause is false, and Kur stays disabled until the right password clears the warning. Second example: the password is correct, but the certificate's `NotAfter` lies in the past. Today Kur is again enabled. With the new lines the warning reads "Sertifikanın süresi …tarihinde dolmuş.", using the expiry date in short date format, and Kur is disabled.

There are some edge cases. Right after choosing a file with Browse, the password is usually still empty, so the first check likely fails and the wrong-password warning appears before the user has typed anything. I accept that, because the message tells the user what to do next. A PFX that really has an empty password opens at once and shows no warning. Closing the section clears the warning, so reopening it with the same inputs re-checks them through the `PfxOpen` setter. A user who types a path by hand sees "Sertifika dosyası bulunamadı." until the path names a real file, which is accurate while they type.

Callers see a few differences. There are two new bindable properties, `PfxWarning` and `HasPfxWarning`. `PfxPassword` now raises a command refresh. Kur is stricter while the certificate section is open. Port handling, folder handling, the values packed into `InstallSettings`, the button labels and the Browse dialogs keep their current behaviour. `WizardViewModel` constructs the page exactly as before, since the constructor signature is unchanged.

Tests should exercise the static helper with a few prepared PFX files: a valid one with a key, which gives null; one opened with a wrong password; a file that is not PFX; one exported without its private key; and an expired one, each with its own message. They should also cover a non-existent path and the exact warning text for each case. At the view-model level, a test should show that changing only `PfxPassword` flips Kur's can-execute from false to true once the right password is entered, and that closing the section re-enables Kur regardless of the warning.

@@ -2,9 +2,13 @@
  * Collects install settings: folder, port, and an optional PFX certificate with its password. Each
  * port edit starts an asynchronous free-port check whose result sets or clears a warning. The
  * install command stays disabled while the port is invalid, a check is pending, the port is taken,
- * or the certificate section is open without a file. Installing packs the current values into
- * InstallSettings and hands them to the wizard.
+ * or the certificate section is open without a file or with a certificate that cannot be used. The
+ * certificate is opened with its password whenever the file or password changes, and a warning names
+ * the first problem found. Installing packs the current values into InstallSettings and hands them
+ * to the wizard.
  */
+using System.Security.Cryptography;
+using System.Security.Cryptography.X509Certificates;
 using System.Windows.Input;
 using Microsoft.Win32;
 using Lanvonex.Setup.Engine;
@@ -23,6 +27,7 @@
     private bool PfxOpen_;
     private string PfxPath_ = "";
     private string PfxPassword_ = "";
+    private string? PfxWarning_;
 
     public SettingsViewModel(WizardViewModel Wizard) : base(Wizard)
     {
@@ -33,7 +38,8 @@
 
         ICommand Geri = new RelayCommand(() => Wizard.ShowHostingAsync());
         ICommand Kur = new RelayCommand(() => InstallAsync(), () =>
-            Port.HasValue && !PortBusy_ && !HasPortWarning && (!PfxOpen_ || PfxPath_.Length > 0));
+            Port.HasValue && !PortBusy_ && !HasPortWarning &&
+            (!PfxOpen_ || (PfxPath_.Length > 0 && !HasPfxWarning)));
 
         Buttons =
         [
@@ -90,9 +96,12 @@
         get => PfxOpen_;
         set
         {
-            // Kur's condition reads PfxOpen_ and PfxPath_, so both setters refresh the commands.
+            // Kur's condition reads PfxOpen_, PfxPath_ and the certificate warning, and the warning
+            // depends on all three certificate inputs, so each of their setters re-checks the
+            // certificate and refreshes the commands.
             if (Set(ref PfxOpen_, value))
             {
+                CheckPfx();
                 RelayCommand.Refresh();
             }
         }
@@ -105,6 +114,7 @@
         {
             if (Set(ref PfxPath_, value))
             {
+                CheckPfx();
                 RelayCommand.Refresh();
             }
         }
@@ -113,8 +123,29 @@
     public string PfxPassword
     {
         get => PfxPassword_;
-        set => Set(ref PfxPassword_, value);
-    }
+        set
+        {
+            if (Set(ref PfxPassword_, value))
+            {
+                CheckPfx();
+                RelayCommand.Refresh();
+            }
+        }
+    }
+
+    public string? PfxWarning
+    {
+        get => PfxWarning_;
+        private set
+        {
+            if (Set(ref PfxWarning_, value))
+            {
+                Raise(nameof(HasPfxWarning));
+            }
+        }
+    }
+
+    public bool HasPfxWarning => PfxWarning_ is not null;
 
     public ICommand BrowseFolderCommand { get; }
 
@@ -201,4 +232,63 @@
             PfxPath = Dialog.FileName;
         }
     }
+
+    private void CheckPfx()
+    {
+        // A closed section is ignored by Kur, and an empty path alone keeps Kur disabled, so
+        // neither needs a warning.
+        if (!PfxOpen_ || PfxPath_.Length == 0)
+        {
+            PfxWarning = null;
+            return;
+        }
+
+        PfxWarning = DescribePfxProblem(PfxPath_, PfxPassword_);
+    }
+
+    /// <summary>
+    /// Opens the PFX with the given password and returns the first reason it cannot be used, or
+    /// null when it opens, carries a private key and is valid today.
+    /// </summary>
+    private static string? DescribePfxProblem(string FilePath, string Password)
+    {
+        if (!File.Exists(FilePath))
+        {
+            return "Sertifika dosyası bulunamadı.";
+        }
+
+        try
+        {
+            // EphemeralKeySet keeps the private key in memory only, so checking on every change
+            // leaves nothing behind in the user's key store.
+            using var Certificate = new X509Certificate2(FilePath, Password, X509KeyStorageFlags.EphemeralKeySet);
+
+            if (!Certificate.HasPrivateKey)
+            {
+                return "Sertifikada özel anahtar yok.";
+            }
+
+            var Now = DateTime.Now;
+
+            if (Now < Certificate.NotBefore)
+            {
+                return $"Sertifika {Certificate.NotBefore:d} tarihinden önce geçerli değil.";
+            }
+
+            if (Now > Certificate.NotAfter)
+            {
+                return $"Sertifikanın süresi {Certificate.NotAfter:d} tarihinde dolmuş.";
+            }
+
+            return null;
+        }
+        catch (CryptographicException)
+        {
+            return "Sertifika açılamadı: parola yanlış ya da dosya geçerli bir PFX değil.";
+        }
+        catch (Exception Error) when (Error is IOException or UnauthorizedAccessException)
+        {
+            return "Sertifika dosyası okunamadı.";
+        }
+    }
 }
